When two legacy inputs clean up to the same name, such as "a b" and "ab", the migrated component gets two inputs with the same name. The generated RunScript then declares the same parameter twice, and both old inputs' wires end up on one new input. Each input should get its own distinct name.

The input loop sanitizes each nickname. It first runs ReplaceSubscripts, then strips everything outside [a-zA-Z0-9_], then prefixes "var_" when the result is empty or starts with a digit. The comment there admits that names which clean to the same text are kept as duplicates. globalInputs therefore can hold "ab" twice. That list feeds the RunScript parameter list, so the wrapped script gets "object ab, object ab", which is a duplicate parameter and will not compile. The same list drives the wiring step. That step looks up the new input with FirstOrDefault by nickname, so both old inputs' sources are added to the first "ab" input. The second new input is left unwired, assuming ApplyVisibility creates one parameter per name, as it probably does.

The fix belongs where the name is first made. After sanitizing, I check whether globalInputs already holds the name. If it does, I append "_2", "_3" and so on until the name is free. Because globalInputs is the single source of truth used later, both by index for the declarations and by value for the nickname lookup, no other code has to recompute anything. varTypes stays index-aligned because exactly one name is still added per input. Renaming inside the script body is not an option: the body cannot tell which occurrence of "ab" meant which input. Only the first input keeps the name the code already uses. For the clashing input the code will need manual attention, but at least the script compiles and the wires land on separate parameters.

Edge cases: a suffixed name can itself clash with a later real nickname. With inputs "ab", "a b" and "ab_2", the third input sees "ab_2" taken and becomes "ab_2_2". Contains is case-sensitive, which matches C# identifier rules, so "AB" and "ab" stay as they are. Outputs are left alone. The Copy Outputs loop recomputes output names independently, and changing that is a separate concern. The comment in the input wiring step about several old inputs feeding one new input becomes false, so I rewrite it.

Example: inputs "a b" and "ab" give "ab, ab" today. With the change they give "ab" and "ab_2", and each gets its own wires. Inputs "x₁" and "x_1" both give "x_1" today. With the change they give "x_1" and "x_1_2". A test should pin down these two cases and the chained "ab_2_2" case.

@@ -268,10 +268,14 @@
             var varTypes = new List<string>();
             foreach (var p in sourceComp.Params.Input) {
                 // Removes every character outside [a-zA-Z0-9_]. For example, "a b-1" becomes
-                // "ab1", and "2x" becomes "var_2x" because it starts with a digit. Names that
-                // clean to the same text are kept as duplicates.
+                // "ab1", and "2x" becomes "var_2x" because it starts with a digit. A name that
+                // cleans to one already taken gets a numeric suffix, so "a b" after "ab"
+                // becomes "ab_2", keeping every RunScript parameter distinct.
                 string safeName = Regex.Replace(ReplaceSubscripts(p.NickName ?? "var"), "[^a-zA-Z0-9_]", "");
                 if (string.IsNullOrEmpty(safeName) || char.IsDigit(safeName[0])) safeName = "var_" + safeName;
+                string baseName = safeName;
+                int suffix = 2;
+                while (globalInputs.Contains(safeName)) safeName = baseName + "_" + suffix++;
                 globalInputs.Add(safeName);
                 
                 // Capture variable type
@@ -395,8 +399,8 @@
             for (int i = 0; i < sourceComp.Params.Input.Count; i++) {
                 var oldInput = sourceComp.Params.Input[i];
                 string newParamName = globalInputs[i];
-                // When sanitized names are duplicated, FirstOrDefault returns the first match, so
-                // several old inputs can feed the same new input.
+                // Sanitized input names are unique, so each old input is matched to its own new
+                // input.
                 var newInput = targetComp.Params.Input.FirstOrDefault(p => p.NickName == newParamName);
                 if (newInput != null) {
                     newInput.Description = oldInput.Description;
